A wizard page has no shortcut keys for its buttons: Escape does not cancel, and going back or forward means tabbing to a button or using the mouse. Let Escape cancel, Alt+Left go back and Alt+Right go on, wherever Cancel, Back or Next could be clicked.

Moving through the wizard depends on button clicks: Cancel_Click sets m_bCancelled, clears m_bGoneBack and hides the page. Nothing on the page turns a key into such a click, so Escape only does something where a derived page has set up its own cancel button. The need is the same on every page, so it belongs in this base class, not in each of the pages derived from it.

The obvious alternative is to assign the form's CancelButton. That also gives the button a DialogResult, and on a modal form this asks for the dialog to be closed, while Cancel_Click only hides it. I prefer to keep the hiding behaviour and override ProcessDialogKey, which gets keys the focused control does not want for itself. Pressing the button through PerformClick means overridden click handlers, such as the Next_Click of some derived pages, run just as they do for the mouse.

The base method goes first, so a page with its own cancel button or key handling keeps it. An open drop-down list still takes Escape itself and closes without cancelling the wizard. PerformClick does nothing on a button that is disabled or invisible, so Alt+Left on a page without Back stays put, and Alt+Right cannot skip a page whose Next is still disabled. I leave Enter alone: treating it as Next could take line breaks away from a multi-line text box on some page.

With Keys.Escape on a page without a cancel button of its own, the base returns false today and the page stays; afterwards Cancel is pressed, m_bCancelled becomes true and the page hides. With Keys.Alt | Keys.Right and Next enabled, nothing happens today; afterwards Next is pressed. Shift+Escape matches none of the cases and still gives false. A test should pin down these three, plus Alt+Left with Back disabled, where the page must stay visible. The comment at the top also needs to mention the keys.

@@ -2,6 +2,7 @@
  * A page of a wizard: Back, Next and Cancel at the bottom. Next stores the page (UpdateObject)
  * and moves on (GoToNext); each page shows the following one modally at its own position and,
  * when the user comes back (GoneBack), shows itself again. Cancel ends the whole chain.
+ * Escape, Alt+Left and Alt+Right do the same as Cancel, Back and Next.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Escape, Alt+Left and Alt+Right press Cancel, Back and Next, if the button is enabled.
+		/// Setting CancelButton instead would give Cancel a DialogResult, which closes the page.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (base.ProcessDialogKey(keyData)) return true;
+			switch (keyData)
+			{
+				case Keys.Escape:
+					Cancel.PerformClick();
+					return true;
+				case Keys.Alt | Keys.Left:
+					Back.PerformClick();
+					return true;
+				case Keys.Alt | Keys.Right:
+					Next.PerformClick();
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Mono's ShowDialog disables every open form (the page too, when its handle was made before it was
 		/// shown) and enables them again only when a dialog is closed, not when it is hidden as these pages
 		/// are: a shown page takes input, and a page hidden again enables the forms it found disabled.
